The signature check accepts only a path, so Windows has to open the file itself. Code that already holds the file open without sharing cannot get a usable result. Such code should be able to have its open file verified, while path-only checks behave as before.

VerifyEmbeddedSignature takes a path and fills WinTrustFileInfo with only StructSize and FilePath. File stays zero, as the comment there says, so the native side opens the file by name. If the calling process already has that file open with no sharing, this second open hits a sharing violation, and the result is a failure that says nothing about the signature. The caller's only way out is to close the file first.

The structure already has a slot for an open handle, so the natural step is to let a caller fill it. I take a SafeFileHandle rather than a raw IntPtr, because that is what a FileStream hands out and its lifetime can be controlled. The handle travels inside a structure, so the P/Invoke marshaller does not protect it as it would a direct SafeHandle argument. I therefore take a reference with DangerousAddRef before the check and release it afterwards. Doing this in a separate public overload, with the shared body taking an IntPtr, means a closed handle throws before any unmanaged memory is allocated.

For a path such as C:\temp\a.cab, File is zero today and remains zero through the one-argument form, which passes IntPtr.Zero. With a stream open on the same file whose handle value is 0x2A4, there is no way to pass that value now; with the new overload File holds 0x2A4 and FilePath still holds the path. DaemonFileCache calls the check with just LocalPath, and that call compiles and behaves as it does now.

The handle needs read access, and the path is still required, so the overload's comment states both. The native call probably moves the file position, so a caller that reads on should seek first. A test should open a signed executable with FileShare.None and expect Success through the handle, expect a closed handle to throw ObjectDisposedException, and confirm the stream is still usable after the check. Whether every signed file type honours the handle still has to be checked, cabinets in particular.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Welrotec.SVM.Patch.Daemon.Interop
 {
@@ -56,10 +57,31 @@
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WinTrustData data);
 
-        public static WinVerifyTrustResult VerifyEmbeddedSignature(string path)
+        public static WinVerifyTrustResult VerifyEmbeddedSignature(string path) => VerifyEmbeddedSignature(path, IntPtr.Zero);
+
+        /// <summary>
+        /// Checks a file the caller already holds open, even without sharing. The handle needs read
+        /// access and stays open; path still has to name the same file.
+        /// </summary>
+        public static WinVerifyTrustResult VerifyEmbeddedSignature(string path, SafeFileHandle openFile)
         {
-            // File and KnownSubject stay zero, so the check goes by path alone.
-            var file = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = path };
+            var held = false;
+            try
+            {
+                // The handle goes in through a struct, so the marshaller does not keep it alive.
+                openFile.DangerousAddRef(ref held);
+                return VerifyEmbeddedSignature(path, openFile.DangerousGetHandle());
+            }
+            finally
+            {
+                if (held) openFile.DangerousRelease();
+            }
+        }
+
+        static WinVerifyTrustResult VerifyEmbeddedSignature(string path, IntPtr fileHandle)
+        {
+            // KnownSubject stays zero. With a zero fileHandle the check goes by path alone.
+            var file = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = path, File = fileHandle };
             var filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
             try
             {
